The archive index can read and replace archived files only as byte arrays held in memory. Pulling a texture or database out to edit it in another tool, or putting a modified file back, means each caller writes its own disk code and its own checks for a missing file. The index should be able to copy one or several archived files out to a folder on disk and bring files from disk back in under their archive names. It should report how many files it actually handled. Files that are absent should be skipped quietly rather than throwing.

Today `FifaFat` answers three kinds of question. `GetFile` and `GetData` look a name up in the archives, starting from the last archive. `SetData` replaces the bytes of an archived file, or appends a new one to the last archive. `Delete`, `Rename` and `Save` handle the rest. Everything stays in memory. A caller that wants a file on disk takes the `byte[]` from `GetData`, checks it for null and writes it out. For the way back, it checks that the disk file exists, reads it and passes it to `SetData`. `FifaEnvironment` already does the first half of that dance by hand with `s_Fat.GetData(name)`, and every export or import feature in the tools would repeat it.

The need is therefore not new behaviour of the archives. It is a pair of operations that join the archive index to the file system, with one clear answer for "not there". I want four public members. `ExportFile(name, path)` writes a single archived file to an exact path. `ImportFile(name, path)` reads a single disk file into the archive under a given name. `ExportFiles(names, folder)` and `ImportFiles(names, folder)` do the same for a list of names against a folder. The two single-file calls return a bool and the two list calls return a count, matching how `Delete` and `Rename` already report success with a bool instead of throwing.

I build the single-file calls directly on the existing public operations rather than reaching into `FifaBigFile`. `ExportFile` uses `GetData`, so it honours the same override rule: a name held by several archives is exported from the last one in name order, which is the copy the game actually uses. `ImportFile` uses `SetData`, so a name that already exists is replaced in the archive that holds it. A new name goes into the last archive, and the archive is recorded in `m_Changed` so that `Save` writes it. Going through these two methods means the changed-archive bookkeeping lives in one place.

For export, the target directory may not exist yet, which is common when a tool picks a fresh output folder. So `ExportFile` takes `Path.GetDirectoryName(path)` and creates that directory when it is non-empty and missing. A bare file name gives an empty directory and is written to the current directory. When `GetData` returns null, the method returns false before touching the disk, so no empty file is ever created for a name that is not archived.

For import, the missing case is the disk file. `ImportFile` checks `File.Exists(path)` first and returns false without calling `SetData`, so the archives and `m_Changed` stay untouched. One edge case is inherited rather than solved. If the index found no archives at all, `SetData` for a new name fails on `m_Archives[m_Archives.Count - 1]`, and so does `ImportFile` for a new name. `FifaEnvironment` probably refuses to go on when `NArchives` is zero, so I leave that as it is instead of inventing an archive.

The list variants need a rule for where each name lives on disk. Archive names may carry a folder part, so I place each file directly in the given folder under `Path.GetFileName(name)`. On the platform, that accepts both slash kinds. A small private helper, `DiskPath`, holds this rule so that export and import agree on it. The consequence is that two archived names with the same last part map to the same disk file. On export, the later one in the list overwrites the earlier one. I document that the folder holds the files under their last name part, and leave deeper folder mirroring for a later need.

The counts only include files really handled. `ExportFiles` adds one for each `ExportFile` that returns true, and `ImportFiles` adds one for each `ImportFile` that returns true. A caller can compare the count with the length of its list to see whether something was missing, without catching anything.

An example. Suppose `zdata_00.big` holds `data/sceneassets/ball.fsh` and `zdata_05.big` holds a newer copy of it. Today `GetData("data/sceneassets/ball.fsh")` returns the `zdata_05` bytes, and writing them out is the caller's job. With the change, `ExportFiles(new[] { "data/sceneassets/ball.fsh", "missing.dat" }, "out")` writes the `zdata_05` bytes to `out\ball.fsh`, skips `missing.dat` and returns 1. Going back, `ImportFiles` with the same list and folder reads `out\ball.fsh` into the `zdata_05` entry, finds no `out\missing.dat`, returns 1 and marks only `zdata_05` as changed.

Nothing already in the class changes behaviour. `GetFile`, `GetData`, `SetData`, `Delete`, `Rename` and `Save` keep their signatures and results, and the new members only call them. The class summary currently lists what the index does, so I extend it by one sentence about copying files to and from disk. No new import is needed, because `System.IO` is already used for `Directory`.

A test should pin down several things. Exporting a missing name returns false and creates no file. Exporting into a nonexistent nested folder creates it. Importing a missing disk file returns false and leaves nothing to save. Importing over an overridden name changes only the last archive that holds it. The list calls return exactly the number of files handled.

@@ -8,7 +8,8 @@
     /// The index of the game's data archives: every BIG archive in the data folder of the root
     /// (zdata_*.big and the others), looked up by file name. A name found in more than one
     /// archive is taken from the last one in name order, which overrides the others. New files
-    /// go into that last archive; Save writes the archives that changed.
+    /// go into that last archive; Save writes the archives that changed. Archived files can be
+    /// copied out to disk and brought back in, one by one or as a list against a folder.
     /// </summary>
     public class FifaFat
     {
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Writes the bytes of the archived file to a file on disk, creating its folder when
+        /// needed; false when there is no such archived file.
+        /// </summary>
+        public bool ExportFile(string name, string path)
+        {
+            byte[] data = GetData(name);
+            if (data == null) return false;
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the bytes of the archived file, or adds it to the last archive.
         /// </summary>
         public void SetData(string name, byte[] data)
@@ -65,6 +80,17 @@
             }
             file.Data = data;
             if (!m_Changed.Contains(file.Archive)) m_Changed.Add(file.Archive);
+        }
+
+        /// <summary>
+        /// Reads a file from disk into the archived file, or adds it to the last archive;
+        /// false when the file on disk does not exist.
+        /// </summary>
+        public bool ImportFile(string name, string path)
+        {
+            if (!File.Exists(path)) return false;
+            SetData(name, File.ReadAllBytes(path));
+            return true;
         }
 
         /// <summary>
@@ -95,10 +121,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes each archived file into the folder under the last part of its name; names
+        /// that are not archived are skipped. Returns how many files were written.
+        /// </summary>
+        public int ExportFiles(string[] names, string folder)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (ExportFile(name, DiskPath(folder, name))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads each file from the folder, found under the last part of its name, into the
+        /// archives; names without a file on disk are skipped. Returns how many were read.
+        /// </summary>
+        public int ImportFiles(string[] names, string folder)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (ImportFile(name, DiskPath(folder, name))) count++;
+            }
+            return count;
+        }
+
         public void Save()
         {
             foreach (FifaBigFile archive in m_Changed) archive.Save();
             m_Changed.Clear();
         }
+
+        private static string DiskPath(string folder, string name)
+        {
+            return Path.Combine(folder, Path.GetFileName(name));
+        }
     }
 }
